A text part draws its text, but callers cannot ask where that text lands. Text can fill only part of the bounds, or run past them when it is not clipped, so placing or fitting something around it is guesswork. Add a public GetTextBounds() that returns the area covered by the characters and their decoration lines, honouring clipping and leaving out outline and shadow. Drawing must stay unchanged.

When the part draws, it cuts the output to Bounds if the wrapping mode is TextWrapping.Clip and leaves it uncut otherwise. The painting helper receives two paths, one for the glyphs and one for the decorations. Those paths are exactly what a caller needs to know the real extent of the text, but they only serve painting, and the only rectangle the drawing code deals with here is the part's own Bounds. Bounds says where the text is allowed to be laid out, not where it ends up.

I add a public GetTextBounds() beside the drawing code. It asks TextLayout.CreatePath for the same two paths and measures them. Estimating the extent from font metrics would duplicate the layout rules and drift away from what is painted. I make it a method, not a property, because each call performs a layout, and nothing new needs to be stored with the part. The result is a RectangleF, the type the clip already uses, in the part's Unit and without RenderMatrix. The conversion from Bounds moves into a small private helper, so that the drawn clip and the measured clip cannot diverge; the clip passed to the Graphics keeps the same four float casts.

Suppose Bounds is 10, 20, 100, 30 and the glyphs span x from 10 to 150 and y from 24 to 44. Today drawing with Clip cuts at x = 110, and no call reports that. The new method returns 10, 24, 100, 20 with Clip, and 10, 24, 140, 20 with any other wrapping. If the glyphs cover 10, 24, 60, 14 and an underline covers 10, 40, 60, 1, the answer is 10, 24, 60, 17, so the decoration counts.

An empty path needs care. Its bounds would sit at the origin, and a union with that would stretch the result back to 0, 0. I therefore test PointCount on each path: with no glyphs the decorations alone decide, with no decorations the glyphs do, and with neither the method returns RectangleF.Empty. The outline and shadow stay out, because their width depends on pens created for a particular Graphics, and the method has none; the comment says so. FieldText overrides Render and calls the base version, and it may well supply its final text only at that point, so I keep the method virtual for such classes to adapt.

Tests should pin down an empty string, text inside the bounds, overflowing text with and without Clip, and underlined text placed away from the origin. Comparisons need a tolerance, since path bounds are floats and curved glyphs may be measured a little generously. One more test should confirm that clipped drawing still stops at Bounds. It also has to be checked that Render passes CreatePath the same arguments, because the measurement is only useful if both describe the same layout.

@@ -157,7 +157,7 @@
 					GraphicsState state = g.Save();
 					if (_frame.Wrapping == TextWrapping.Clip)
 					{
-						g.IntersectClip(new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height));
+						g.IntersectClip(ToRectangleF(bounds));
 					}
 
 					// 影は線の幅だけ右下にずらし、線の色で塗りと縁取りをする
@@ -189,6 +189,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 文字と装飾線が実際に占める範囲を取得します。
+		/// </summary>
+		/// <remarks>
+		/// The area is in Unit, before RenderMatrix is applied. The outline and the shadow are not
+		/// included. With TextWrapping.Clip the area is cut at the bounds, as it is when drawn.
+		/// </remarks>
+		/// <returns>占める範囲です。描くものがないときは RectangleF.Empty です。</returns>
+		public virtual RectangleF GetTextBounds()
+		{
+			RectD bounds = Bounds;
+			GraphicsPath decorations;
+			using (GraphicsPath glyphs = TextLayout.CreatePath(_text, _font, _frame, Unit, bounds, out decorations))
+			using (decorations)
+			{
+				// 空のパスの範囲は原点になるため、結合に含めない
+				RectangleF area = glyphs.PointCount > 0 ? glyphs.GetBounds() : RectangleF.Empty;
+				if (decorations.PointCount > 0)
+				{
+					RectangleF lines = decorations.GetBounds();
+					area = glyphs.PointCount > 0 ? RectangleF.Union(area, lines) : lines;
+				}
+				return _frame.Wrapping == TextWrapping.Clip ? RectangleF.Intersect(area, ToRectangleF(bounds)) : area;
+			}
+		}
+
+		private static RectangleF ToRectangleF(RectD rect)
+		{
+			return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+		}
+
 		private static void Paint(Graphics g, System.Drawing.Brush fill, System.Drawing.Pen stroke, GraphicsPath glyphs, GraphicsPath decorations)
 		{
 			if (fill != null)
